In Square's RenderCollidible, the two lines that cross at the center are written out separately, once for the x axis and once for the y axis, with their halved axes prepared far from where they are used. Define the construction once, so the two cannot drift apart, and leave the rendered output unchanged.

RenderCollidible starts by halving XAxis and YAxis into xa and ya, then draws the points, the normal marker and the outline, and only at the very end uses those two values. Each of the last two calls builds the same shape: center minus a half axis to center plus that half axis, passed to DrawLine with false. The only thing that differs is the axis. A change to how a cross line is built therefore has to be made twice, and a slip such as mixing xa and ya in one array would compile without complaint.

I give that construction its own private method, which takes the render mediator and a full axis, halves the axis and draws the line. RenderCollidible then says only which axes get a center line. I considered a more general helper for any two-point line, which could also serve the normal marker, but that would merely wrap the array creation and leave the halving and the plus/minus pair repeated. The marker starts at the center and runs one way, so it is a different shape and stays as it is.

With center (2,1,0), XAxis (4,0,0) and YAxis (0,2,0), the present lines compute xa as (2,0,0) and ya as (0,1,0), and draw (0,1,0) to (4,1,0) and then (2,0,0) to (2,2,0). The new method reaches the same halves and the same endpoints, in the same order and with the same false flag. A zero axis still gives a line whose two ends both sit on the center.

The one shift is that the axes are read after the earlier draw calls instead of before them. That matters only if a mediator alters the square while drawing it, which is probably never the case. A test with a recording mediator should pin down the sequence of calls, the endpoints of both cross lines and their flags. The comment about half axes moves along with the code it explains.

@@ -161,9 +161,6 @@
         [Description("Renders the collidible volume.")]
         public override void RenderCollidible(IRenderMediator r)
         {
-            Vector3 xa = XAxis / 2;
-            Vector3 ya = YAxis / 2;
-
             r.DrawPoint(center);
             r.DrawPoint(corners[0]);
             // The normal marker is drawn from the center, 25 ScaleFactor units long.
@@ -172,10 +169,19 @@
             // The corners are ordered 0,1,3,2 so that consecutive points follow the outline rather
             // than cross the diagonal.
             r.DrawLine(new Vector3[] { corners[0], corners[1], corners[3], corners[2] }, true);
-            // Half axes on both sides of the center make each cross line span the full width or
+            DrawCenterLine(r, XAxis);
+            DrawCenterLine(r, YAxis);
+        }
+
+        /// <summary>
+        /// Draws a line through the center, parallel to the given axis and of the same length.
+        /// </summary>
+        private void DrawCenterLine(IRenderMediator r, Vector3 axis)
+        {
+            // Half the axis on both sides of the center makes the line span the full width or
             // height.
-            r.DrawLine(new Vector3[] { center - xa, center + xa }, false);
-            r.DrawLine(new Vector3[] { center - ya, center + ya }, false);
+            Vector3 half = axis / 2;
+            r.DrawLine(new Vector3[] { center - half, center + half }, false);
         }
 
         #region ICloneable Members
